When a bridge palette is created while the source palette's colour file data is still being loaded elsewhere, the copy can end up without that data. If the load finishes just after the source is cloned, the copy keeps its incomplete state and nothing is brought over, although the source has everything by then. A bridge palette should always receive the source's colour file data, whenever the source's load happens to finish, and its data, format and load status should belong together. A copy that already carries completed data should be left as it is.

The weakness is in the order of events between the clone and the check that follows it. `CreateBridgePalette` clones the source under a lock on the source, releases that lock, and then calls `CheckForRequiredColorFileData`. That method asks whether `palette.ColorFileDataLoadStatus` is `Completed` and returns at once if it is. The early return rests on the idea that a source which is complete now was also complete when it was cloned. Nothing guarantees that, because the status is read after the lock has been released and any other thread may have finished a load in between.

Take a source whose status is not yet `Completed` when `Clone` runs, with a background load that finishes a moment later. The clone is taken without the colour file data. By the time the check runs, the source says `Completed`, so the present lines return, and `SetColorFileData` is never called on the copy. The bridge palette keeps whatever unfinished status it was cloned with and has no data. With the new lines the check looks at the copy, finds it is not `Completed`, sees that the source needs no load, and copies data, format and status across. The copy ends as `Completed`.

The question the method needs to answer is what the copy lacks, and only the copy can answer it. The bridge palette is a local object at this point, so its status should not move under us the way the source's can. So the first test moves to `bridgePalette.ColorFileDataLoadStatus`. The source's status still matters, but for a different decision: whether a load has to be started before copying. Those two decisions were folded into one condition, and I separate them into two small helpers so that each reads one palette for one reason.

The obvious alternative is to load the colour file data before cloning, as is done for solids and tints. That would narrow the window, but it relies on the clone always carrying the data, and it changes when the load happens relative to the clone. Another option is to hold the lock over both the clone and the load. I don't want that: a file load can be slow, and the importer probably does its own synchronisation, so holding the source's lock around it invites long waits. Loads stay outside the lock, as today.

The copying itself does go under the lock on the source. Data, format and status are three separate reads, and the present lines make them with no lock, so a writer that respects the same lock could slip between them. Reading them together keeps the trio consistent against such writers. Whether every loader takes that lock still has to be checked, but the clone already relies on the same convention, so this is no weaker than what is there.

The ordinary cases keep their outcome. If the source is complete before the clone and the clone carries that status, the method returns early, with no load and no copying. If neither is complete, the source is loaded once through `LoadColorFileData` and the result is copied, as now. If that load does not reach `Completed`, the copy still takes over whatever status the source ends with, so a failure is not disguised.

One assumption deserves a look: that `Clone` brings the load status along with the data. The present early return already depends on the data coming along. If the status did not, the new check would simply copy the same data again and set the status, which is harmless and arguably more correct. The comments that describe the locking and the late copying have to change too, since the clone is no longer the only step under the lock and the data may have been loaded by someone else.

A test should pin the interleaving without real threads: a fake source whose `Clone` returns an incomplete copy and then marks the source `Completed` with data. The copy must receive that data, its format and its status, and `LoadColorFileData` must not be called. Two companions are worthwhile: both incomplete, expecting exactly one load and a copy, and a copy already `Completed`, expecting neither a load nor a call to `SetColorFileData`.

@@ -1,7 +1,8 @@
 /*
  * Makes a user-created bridge palette from a copy of an existing one. It loads the source's solid
- * and tint colours, clones the source under a lock, and brings over colour file data loaded after
- * the clone. It then gives the copy a fresh identity and metadata and renders its PDF cover.
+ * and tint colours, clones the source under a lock, and brings over colour file data that the
+ * clone does not carry yet, whether it is loaded here or by another thread in the meantime. It
+ * then gives the copy a fresh identity and metadata and renders its PDF cover.
  * Loading goes through the file importer, and dates come from the injected date utility.
  */
 using WelroLio.Core.ColorObjectSupport;
@@ -34,13 +35,13 @@
             CheckRequiredTintDataIsLoaded(palette);
 
             IPalette bridgePalette;
-            // Only the clone itself runs under the lock on the source palette; the loads before
-            // and after it do not.
+            // The clone runs under the lock on the source palette, and so does the later copying
+            // of colour file data. The loads before and after the clone do not.
             lock (palette)
                 bridgePalette = palette.Clone();
 
-            // Runs after the clone, so any data it loads has to be copied onto the copy
-            // explicitly.
+            // Runs after the clone, so any data that the source has received since then has to be
+            // copied onto the copy explicitly.
             CheckForRequiredColorFileData(palette, bridgePalette);
             UpdateObjectIds(palette, bridgePalette);
             bridgePalette.PaletteOrigin = PaletteOrigins.UserCreated;
@@ -81,15 +82,31 @@
 
         private void CheckForRequiredColorFileData(IPalette palette, IPalette bridgePalette)
         {
-            // If the source had already finished loading, nothing is copied onto the bridge
-            // palette here.
+            // The copy's own status tells whether the clone took the data along. The source's
+            // status cannot: another thread may have completed the load after the clone.
+            if (bridgePalette.ColorFileDataLoadStatus == OperationStatuses.Completed)
+                return;
+
+            CheckColorFileDataIsLoaded(palette);
+            CopyColorFileData(palette, bridgePalette);
+        }
+
+        private void CheckColorFileDataIsLoaded(IPalette palette)
+        {
             if (palette.ColorFileDataLoadStatus == OperationStatuses.Completed)
                 return;
 
             _fileImporterExporter.LoadColorFileData(palette);
+        }
 
-            bridgePalette.SetColorFileData(palette.ColorFileData, palette.ColorFileDataFormat);
-            bridgePalette.ColorFileDataLoadStatus = palette.ColorFileDataLoadStatus;
+        private static void CopyColorFileData(IPalette palette, IPalette bridgePalette)
+        {
+            // Read under one lock so that data, format and status belong together.
+            lock (palette)
+            {
+                bridgePalette.SetColorFileData(palette.ColorFileData, palette.ColorFileDataFormat);
+                bridgePalette.ColorFileDataLoadStatus = palette.ColorFileDataLoadStatus;
+            }
         }
     }
 }
